The rounding helper and the degree helpers built on it give wrong answers outside a narrow band of inputs. Asking for ten or more decimal places does not round correctly. Asking for a negative place count, meaning tens or hundreds, always yields zero. Very large values can be pushed to the wrong whole number, and NaN turns into an arbitrary number. The X, Y and Z degree helpers also report an angle of exactly -360 as 360, although 360 itself gives 0.

Rounding should be correct for any place count and any value. Every folded angle should land in [0, 360).

Today `Round` builds its scale in two steps. It takes `100.0` for `n == 2` and `Math.Pow(10.0, n)` otherwise. It then adds 0.5 and converts the result to an `int` named `factor`, and returns `0.0` whenever `factor <= 0`. Only after that does it form `scale * f`, add or subtract 0.5 depending on the sign of `f`, truncate to `long` and divide by the scale. This works for `n` from 0 to 9, because 10^9 still fits an int.

For `n` of 10 or more, the power does not fit an int. The `checked` keyword wraps only the addition, not the outer `(int)` cast, so the conversion runs unchecked and its result is unspecified. Depending on how the runtime handles an out-of-range conversion, the method either gets a non-positive factor and returns `0.0`, or divides by a scale that is not 10^n. In both cases `Round(1.23456789012, 10)` does not give 1.2345678901.

For a negative `n`, the comment in the method says the scale rounds to 0 and the method returns `0.0`. That is documented, but it means the helper cannot round to tens or hundreds. For example, `Round(1235.0, -1)` gives 0.0 instead of 1240.0.

There are two more weak spots at the other end of the range. Once `|scale * f|` reaches 2^52, every double is already a whole number, and adding 0.5 can round up to the next even value. With `n = 0` and `f = 4503599627370497.0`, the sum 4503599627370497.5 is not representable. It rounds to 4503599627370498, and that is what the method returns. Separately, a NaN `f` falls into the negative branch and is cast to `long`, which also has an unspecified result.

The three `VectorAngle*Degrees` helpers use `Round` and then fold the result into a degree range. Each one evaluates the same rounded product twice, once in the condition and once in the chosen branch, so `VectorAngleX` and its siblings are called twice. For negative values they take `-(value) % 360` and subtract it from 360. Their own comment admits that exactly -360 gives 360 while 360 gives 0. So one direction is wrapped to 360 and the other to 0, and the summary's "range 0 to 360" includes both ends depending on the sign. Because these helpers pass `nDigit` straight to `Round`, they also return meaningless angles for `nDigit >= 10`.

For non-negative `n`, I keep the scale as a double and never pass it through an int. The file already has `pow(double, int)`, which turns exponent 2 into a single multiplication and sends everything else to `Math.Pow`. Using `pow(10.0, n)` keeps the existing `n == 2` shortcut and gives exactly 100.0 as before. For `n` from 0 to 9 the old integer round trip produced exactly 10^n, so the scale does not change there.

For negative `n`, I round in steps rather than multiplying by a scale below 1. I compute `step = Math.Pow(10.0, -(double)n)`, divide `f` by it, round that count to a whole number and multiply back. Using the scale 0.1 would divide by an inexact value. Up to 10^22 the step is exact, which gives cleaner results. I negate `n` as a double so that `int.MinValue` does not overflow back to itself. If the step overflows to infinity, the count is 0, and I return `0.0` directly so the code never multiplies 0 by infinity.

The guard is the same on both branches. If the absolute scaled value is not below 2^52 (4503599627370496.0), the method returns `f` unchanged. Writing the test as `!(Math.Abs(scaled) < ...)` also catches NaN and both infinities. That covers a NaN `f`, a scale that overflowed for a huge `n`, and values too coarse to have the requested digits. Below the bound the cast to `long` cannot overflow, so the `unchecked` truncation is safe.

The half-away-from-zero step moves into a small whole-number helper placed next to `pow`. It adds 0.5 to non-negative inputs, subtracts 0.5 from the rest, and truncates to `long`. This is the same arithmetic the old branches used, and `scale * f` has the same sign as `f` for a positive finite scale. So for `n` from 0 to 9 and scaled values below 2^52, every result matches the old one bit for bit. That includes quirks such as an input just below 0.5 summing to 1.0. I keep those quirks on purpose so that existing stored or displayed values do not shift.

Folding also moves into one helper, which takes the remainder by 360 and adds 360 when the remainder is negative. Adding 360 to a negative remainder is the same floating operation as the old `360 - (-x % 360)`, because fmod is symmetric in sign. The only results that change are two. A remainder of zero, which may be -0.0 for -360, is returned as 0.0. A tiny negative remainder whose sum rounds up to 360.0 is also returned as 0.0. The result always lies in [0, 360). NaN and infinities give NaN, as before. The radians-to-degrees factor becomes a named constant with the same literal, and each degree helper reads its angle once.

Here are the examples under both versions. `Round(1235.0, -1)` gives 0.0 today and 1240.0 after the change, while `Round(1234.0, -1)` gives 1230.0 and `Round(-1235.0, -1)` gives -1240.0. `Round(1.23456789012, 10)` is unreliable today. After the change the scaled value 12345678901.2 becomes 12345678901.7 after adding 0.5, truncates to 12345678901, and divides back to 1.2345678901. For the angles, a raw angle that converts to about -360 degrees and rounds to -360 gives 360 today and 0 afterwards. A rounded -90 still gives 270, and 450 still gives 90.

`Round` probably has callers beyond the degree helpers, so its signature and name stay as they are. Callers that pass 0 to 9 see no difference except for NaN or values at 2^52 and above. Callers that pass a negative `n` now get rounded tens instead of zero, and that change is the point of the task. The degree helpers keep their names and signatures. Their only visible differences are 0 instead of 360 for negative multiples of 360, and correct answers for large or negative `nDigit`.

Tests should pin several things. `n = 2` and `n = 0` must keep their old results, including 2.5 giving 3 and -2.5 giving -3. `n = 10` and `n = 15` must round correctly. `n = -1` and `n = -2` must round to tens and hundreds with halves going away from zero, and a negative `n` on a small value must give 0.0. `n = int.MinValue` must give 0.0 without throwing. NaN must come back as NaN, and 4503599627370497.0 must come back unchanged. For folding, -360, 0, 360 and 720 must all give 0, and -90 and -450 must give 270.

@@ -288,6 +288,20 @@
 		return Math.Pow(_Xx, _Yx);
 	}
 
+	/// <summary>
+	/// Rounds x to a whole number with halves going away from zero: 0.5 is added to non-negative
+	/// values and subtracted from the rest before the truncating cast to long. Callers keep |x|
+	/// below 2^52, where the cast cannot overflow.
+	/// </summary>
+	internal static double RoundHalfAwayFromZero(double x)
+	{
+		if (!(x >= 0.0))
+		{
+			return unchecked((long)(x - 0.5));
+		}
+		return unchecked((long)(x + 0.5));
+	}
+
 	internal static long MaxLongValue()
 	{
 		return long.MaxValue;
@@ -531,37 +545,47 @@
 	}
 
 	/// <summary>
-	/// Rounds f to n decimal places, with halves going away from zero.
+	/// Rounds f to n decimal places, with halves going away from zero. A negative n rounds to
+	/// tens, hundreds and so on, so n = -1 turns 1234.0 into 1230.0 and 1235.0 into 1240.0.
+	/// NaN, infinities and values too large to hold the requested digits come back unchanged.
 	/// </summary>
 	internal static double Round(double f, int n)
 	{
+		double step;
 		double scale;
-		int factor;
-		double power;
-		if (n == 2)
-		{
-			power = 100.0;
-		}
-		else
-		{
-			power = Math.Pow(10.0, n);
-		}
-		// The scale is rounded to an int, and n = 2 skips Math.Pow. A negative n gives a scale
-		// below 1 that rounds to 0: n = -1 gives 0.1 + 0.5 = 0.6, which truncates to 0.
-		factor = (int)checked(power + 0.5);
-		// Dividing by a zero scale is never reached, because 0.0 is returned for every such n.
-		if (factor <= 0)
-		{
-			return 0.0;
-		}
-		scale = factor;
-		// For negative f, 0.5 is subtracted before the truncating cast to long, which mirrors the
-		// positive branch. With n = 0, 2.5 gives 3 and -2.5 gives -3.
-		if (!(f >= 0.0))
-		{
-			return checked(unchecked((long)(scale * f - 0.5)) / scale);
-		}
-		return checked(unchecked((long)(scale * f + 0.5)) / scale);
+		double scaled;
+		double whole;
+		if (n < 0)
+		{
+			// The value is counted in steps of 10^-n, rounded to a whole count and scaled back.
+			// The exponent is negated as a double, so int.MinValue cannot overflow.
+			step = Math.Pow(10.0, -(double)n);
+			scaled = f / step;
+			if (!(Math.Abs(scaled) < 4503599627370496.0))
+			{
+				return f;
+			}
+			whole = RoundHalfAwayFromZero(scaled);
+			// A zero count returns 0.0 directly, so an infinite step never meets 0 * infinity.
+			if (whole == 0.0)
+			{
+				return 0.0;
+			}
+			return whole * step;
+		}
+		// pow turns n = 2 into one multiplication, so the common case still skips Math.Pow, and
+		// the scale stays a double instead of passing through an int.
+		scale = pow(10.0, n);
+		scaled = scale * f;
+		// At 2^52 and above every double is already whole, and adding 0.5 there can round up to
+		// the next even value. Such values, NaN and infinities (including a scale that overflowed
+		// for a large n) come back unchanged.
+		if (!(Math.Abs(scaled) < 4503599627370496.0))
+		{
+			return f;
+		}
+		// With n = 0, 2.5 gives 3 and -2.5 gives -3.
+		return RoundHalfAwayFromZero(scaled) / scale;
 	}
 
 	internal static unsafe csMapStringToString* MapStringToStringAssign(csMapStringToString* self, csMapStringToString* source)
@@ -869,57 +893,53 @@
 	{
 	}
 
+	// Degrees in one radian, 180/pi.
+	private const double DegreesPerRadian = 57.29577951308232;
+
+	/// <summary>
+	/// Folds an angle in degrees into the range from 0 up to but not including 360. Every multiple
+	/// of 360 gives 0, so -360, 0 and 360 all give 0, while -90 and -450 give 270. NaN and
+	/// infinities give NaN.
+	/// </summary>
+	internal static double FoldDegrees(double degrees)
+	{
+		double folded = degrees % 360.0;
+		if (folded < 0.0)
+		{
+			folded += 360.0;
+		}
+		// A zero remainder may carry a negative sign, and a tiny negative remainder plus 360 can
+		// round to 360 itself; both are reported as 0.
+		if (folded == 0.0 || folded >= 360.0)
+		{
+			return 0.0;
+		}
+		return folded;
+	}
+
 	/// <summary>
 	/// The value from VectorAngleX is converted from radians to degrees (180/pi) and rounded to
-	/// nDigit places. It is then folded into the range 0 to 360.
+	/// nDigit places. It is then folded into the range from 0 up to but not including 360.
 	/// </summary>
 	internal static unsafe double VectorAngleXDegrees(csVector* self, int nDigit)
 	{
-		double result;
-		// The rounded product is computed again for the result. For a negative value, -(value) %
-		// 360 is taken first and then subtracted from 360, so -90 and -450 both give 270. Exactly
-		// -360 gives 360, while 360 gives 0.
-		if (Round(((double)VectorAngleX(self) * 57.29577951308232), nDigit) >= 0.0)
-		{
-			result = Round(((double)VectorAngleX(self) * 57.29577951308232), nDigit) % 360.0;
-		}
-		else
-		{
-			result = 360.0 - -Round(((double)VectorAngleX(self) * 57.29577951308232), nDigit) % 360.0;
-		}
-		return result;
+		// The angle is read and rounded once, then folded, so -90 and -450 both give 270 and
+		// every multiple of 360, -360 included, gives 0.
+		return FoldDegrees(Round(((double)VectorAngleX(self) * DegreesPerRadian), nDigit));
 	}
 
 	internal static unsafe double VectorAngleYDegrees(csVector* self, int nDigit)
 	{
-		double result;
 		// Same folding as VectorAngleXDegrees, applied to the Y angle. For example, a rounded 450
 		// gives 90.
-		if (Round(((double)VectorAngleY(self) * 57.29577951308232), nDigit) >= 0.0)
-		{
-			result = Round(((double)VectorAngleY(self) * 57.29577951308232), nDigit) % 360.0;
-		}
-		else
-		{
-			result = 360.0 - -Round(((double)VectorAngleY(self) * 57.29577951308232), nDigit) % 360.0;
-		}
-		return result;
+		return FoldDegrees(Round(((double)VectorAngleY(self) * DegreesPerRadian), nDigit));
 	}
 
 	internal static unsafe double VectorAngleZDegrees(csVector* self, int nDigit)
 	{
-		double result;
 		// Same folding for Z. With nDigit = 0, a raw angle of -0.5 radians becomes -28.65, which
-		// rounds to -29, and 360 - 29 gives 331.
-		if (Round(((double)VectorAngleZ(self) * 57.29577951308232), nDigit) >= 0.0)
-		{
-			result = Round(((double)VectorAngleZ(self) * 57.29577951308232), nDigit) % 360.0;
-		}
-		else
-		{
-			result = 360.0 - -Round(((double)VectorAngleZ(self) * 57.29577951308232), nDigit) % 360.0;
-		}
-		return result;
+		// rounds to -29, and folding gives 331.
+		return FoldDegrees(Round(((double)VectorAngleZ(self) * DegreesPerRadian), nDigit));
 	}
 
 	internal static unsafe void AttrExeStore(ATTREXE* self, void* key, int index, void* value)
